The recent-files list is kept as five separate settings, LastOpen1 to LastOpen5, and every caller that records an opened file has to shift the slots down by hand. Nothing in the settings class stops the same file from being listed twice, and no single place says what "most recent first" means. I would like the settings to offer one way to record an opened file: it goes to the top, an entry already in the list moves up instead of appearing twice, and the oldest entry drops off. I would also like one way to read the non-empty entries in order.

The settings class exposes the recent files as five independent string properties. Each one reads and writes the settings indexer under its own name and defaults to an empty string. The class has no notion of them as a list. The main window records an opened file by copying LastOpen3 into LastOpen4, LastOpen2 into LastOpen3, and so on, then writing the new name into LastOpen1 and saving. That ordering rule lives only in the caller. If that code does not check for the path already being present, which seems probable, reopening a file that sits in slot 2 leaves it in both slot 1 and slot 3.

The cause is that the ordering and uniqueness of the recent list are a property of the stored data, yet the class that owns the data knows nothing about them. Putting one operation next to the slots fixes the rule in a single place. Any other caller, such as a future "open recent" menu, gets the same behaviour.

I want a static array holding the five slot names in order, most recent first. It sits beside the Default instance, so both new members walk the slots through the same indexer the properties use. I do not want the methods to call the five properties by name: a loop over the names keeps reading and writing symmetric and avoids five near-identical lines. The stored keys stay exactly as they are, so existing user configuration files keep loading unchanged, and the five properties stay for the current callers.

The read side is a RecentFiles property. It returns the non-empty slots in order as a read-only list. Skipping empties matters because fresh settings hold "" in every slot, and a menu should not show blank items. The write side is AddRecentFile. It builds the list from RecentFiles, removes any entry equal to the new path ignoring case (paths on Windows are case-insensitive), inserts the path at the front, and writes the list back over all five slots, filling the rest with "". A side effect is that gaps get compacted. If slot 2 was empty and slot 3 was not, the entries move up. I consider that correct for a "most recent first" list. An empty or null path returns without touching anything, so a cancelled dialog cannot blank out slot 1.

Take the slots "a", "b", "c", "", "" and record "b". With the manual shifting as it probably works today, the result is "b", "a", "b", "c", "", with "b" listed twice. With AddRecentFile the list becomes a, b, c. Removing "b" leaves a, c, inserting gives b, a, c, and the slots end up "b", "a", "c", "", "". Now take five full slots "1" to "5" and record "6". The result is "6", "1", "2", "3", "4": the oldest entry falls off, exactly as the manual shift does now. Recording "B" when "b" is present replaces it with "B", keeping the spelling just given.

Like the property setters, AddRecentFile does not call Save. The caller still decides when to persist, as the main window already does right after updating the slots. The Default instance is wrapped by Synchronized, so each indexer access is locked on its own. The method as a whole is not atomic, though, so two threads adding at once could interleave. Recent files are only touched from the UI thread, so I leave it at that rather than adding a lock the class does not otherwise use.

The change needs System for String and StringComparison, and System.Collections.Generic for List and IList. The file header says the class keeps five slots through per-name properties, so it needs a sentence about the new list access to stay accurate. Existing callers compile and behave as before. Moving the main window over to the new method is a separate step.

A test should pin down four cases: recording a path already present moves it to the top without duplicating it, a sixth path drops the fifth, empty slots are skipped by RecentFiles and compacted by AddRecentFile, and an empty path leaves every slot unchanged.

@@ -2,8 +2,11 @@
  * Per-user settings kept through ApplicationSettingsBase: five recent-file path slots and the font
  * family and size of the chapter summary, scene summary and scene text. Each property reads and
  * writes the settings indexer under its own name, and the attributes give the value used before
- * any user value exists. The single shared instance is reached through Default.
+ * any user value exists. The single shared instance is reached through Default. The recent-file
+ * slots can also be read as one ordered list and updated by recording a newly opened file.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Historia.Properties
@@ -20,6 +23,11 @@
         private static readonly Settings _default = (Settings)Synchronized(new Settings());
 
         public static Settings Default { get { return _default; } }
+
+        /// <summary>
+        /// Names of the recent-file slots, most recent first.
+        /// </summary>
+        private static readonly string[] RecentFileSlots = { "LastOpen1", "LastOpen2", "LastOpen3", "LastOpen4", "LastOpen5" };
 
         #region Fichiers récents
         /// <summary>
@@ -40,6 +48,42 @@
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string LastOpen5 { get { return (string)this["LastOpen5"]; } set { this["LastOpen5"] = value; } }
+
+        /// <summary>
+        /// The paths held in the recent-file slots, most recent first, skipping empty slots.
+        /// </summary>
+        public IList<string> RecentFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                foreach (string slot in RecentFileSlots)
+                {
+                    string path = (string)this[slot];
+                    if (!String.IsNullOrEmpty(path))
+                        files.Add(path);
+                }
+                return files.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Puts a path in the first slot and shifts the others down. A path already in the list
+        /// (compared without case) is moved to the top instead of being listed twice, and the oldest
+        /// entry falls off when all five slots are full. Like the slot setters, this does not save.
+        /// </summary>
+        public void AddRecentFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            List<string> files = new List<string>(RecentFiles);
+            files.RemoveAll(f => String.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+            files.Insert(0, path);
+
+            for (int i = 0; i < RecentFileSlots.Length; i++)
+                this[RecentFileSlots[i]] = i < files.Count ? files[i] : "";
+        }
         #endregion
 
         #region Polices
